Our installer wrapper lets callers request a state for a product or a feature, but it offers no way to ask which state is currently in effect. The version lookup and its "unknown product" code end up standing in for "not installed", which says nothing about a product that is merely advertised, one that belongs to another user, or a single feature. Callers should be able to read the current state of a product and of one of its features, without changing anything and with readable values for "unknown" and "invalid argument". Existing calls, values and results must stay as they are.

MsiInstallState is written from one point of view, that of the caller who wants something done. Its summary points at MsiConfigureProduct, its first member is INSTALLSTATE_ADVERTISED = 1 with the text "Advertise the product", and INSTALLSTATE_ABSENT = 2 reads "Remove the application from the target environment". These are all orders. Nothing in that wording covers the same numbers coming back as an answer to the question of what is on the machine now.

Callers do have that question. MSIHelper asks MsiGetProductInfo for the version string and treats ERROR_UNKNOWN_PRODUCT as "product not installed". That works for its purpose, but it is an indirect test: it asks for a property and reads a presence answer out of the failure code. It has nothing to say about a feature, and it probably does not separate an advertised product from an installed one in a way a caller could rely on.

Windows Installer answers the question directly with MsiQueryProductState and MsiQueryFeatureState in msi.dll. Both return an INSTALLSTATE value, which is exactly what MsiInstallState models, so I want to expose these two and let them return the existing enum. A second enum for results would duplicate the numbers 1 to 5, and a caller could no longer compare a reported state with the one it intends to request.

The other route would be a helper that calls MsiGetProductInfo and maps the return code to a boolean. I reject it because it keeps the guesswork and only moves it into one place. A boolean also loses information: "advertised only" and "installed for somebody else" would both have to collapse into true or false, and each caller would want a different choice. The raw state leaves that decision to the caller, and it needs no buffer handling, so a plain import is enough.

The enum does need new members. The queries can answer -1 when the product or feature is unknown and -2 when an argument is invalid, and the enum has no name for either. A C# enum can still carry those numbers, so nothing would crash, but callers would end up comparing against casts of bare integers. INSTALLSTATE_UNKNOWN = -1 and INSTALLSTATE_INVALIDARG = -2 follow the naming pattern of the existing members and keep their documented platform values.

Take a product code that is well formed but belongs to nothing on the machine. Today the caller goes through the version lookup and gets 1605, the value of ERROR_UNKNOWN_PRODUCT. With the query it gets -1, which now has the name INSTALLSTATE_UNKNOWN. If that -1 were converted to MsiInstallState under the present definition, ToString would give "-1", while with the new member it gives "INSTALLSTATE_UNKNOWN", which is also what one wants to see in a message.

The second example is the one that can trip people up. For a product installed under another user account, the product query answers 2. Read with the present comment, INSTALLSTATE_ABSENT suggests the product is gone, which is wrong in this case. For a feature the same 2 simply means that the feature is not installed. So the comment on ABSENT has to give both meanings. INSTALLSTATE_DEFAULT = 5 needs the same care: as a request it means "Use product default", as a product query result it means the product is installed.

LOCAL and SOURCE come back for features only, and their present wording carries over well enough, so I describe those two on the feature query itself. The enum summary, however, has to say that the type now works in both directions and that the negative values are results only. Passing INSTALLSTATE_UNKNOWN to a configure call would compile, and the documentation is the reasonable place to rule it out. The signatures of the configure calls stay as they are.

There is also a trap around return codes. The comment above ERROR_SUCCESS says these are the return codes of the Msi* functions used here, and that stops being true once two of the functions return a state instead. A caller in the habit of testing for 0 would never see an installed product as a success, since that answer is 5. I want that comment corrected and the same warning placed on the product query, where a reader is most likely to need it.

For the imports I use the wide entry points MsiQueryProductStateW and MsiQueryFeatureStateW with CharSet.Unicode and ExactSpelling = true. Product codes and feature names are passed as strings, so the W suffix has to be explicit once exact spelling is on. Each query goes after the matching configure call, so that requesting and reading a state sit side by side.

Compatibility is simple. The values 1 to 5 keep their numbers and names, the two error constants keep theirs, and MsiGetProductInfo needs no change for this. Callers that ask for VersionString or LocalPackage therefore get what they get today. The one thing still to check is whether some code elsewhere enumerates all members of MsiInstallState, for example to fill a list, because it would now pick up two more. I think that is unlikely for an interop enum.

A test can pin the numeric values of the enum without touching the machine: -2 and -1 for the new members, 1 and 5 at the ends of the old range. On Windows, a freshly generated GUID in braces should yield INSTALLSTATE_UNKNOWN from the product query, and a string that is no GUID should yield INSTALLSTATE_INVALIDARG. The feature query with the same fresh GUID and any feature name should give INSTALLSTATE_UNKNOWN as well. The installed, advertised and other-user cases need a prepared machine, so they belong in a manual or integration check.

@@ -15,17 +15,34 @@
         #region Enums
 
         /// <summary>
-        /// MSI installer states (see MsiConfigureProduct)
+        /// MSI installer states. A state is requested through the configure functions (see
+        /// MsiConfigureProduct) and reported by the query functions (see MsiQueryProductState and
+        /// MsiQueryFeatureState). The negative values are query results only and must not be
+        /// requested.
         /// </summary>
         public enum MsiInstallState : int
         {
             /// <summary>
+            /// Query result only: an argument passed to the query is invalid
+            /// </summary>
+            INSTALLSTATE_INVALIDARG = -2,
+
+            /// <summary>
+            /// Query result only: the product is neither advertised nor installed, or the
+            /// product or feature is unknown
+            /// </summary>
+            INSTALLSTATE_UNKNOWN = -1,
+
+            /// <summary>
             /// Advertise the product
+            /// (as a query result: advertised, but not installed)
             /// </summary>
             INSTALLSTATE_ADVERTISED = 1,
 
             /// <summary>
             /// Remove the application from the target environment
+            /// (as a query result: the product is installed for a different user, or the
+            /// feature is not installed)
             /// </summary>
             INSTALLSTATE_ABSENT = 2,
 
@@ -41,6 +58,7 @@
 
             /// <summary>
             /// Use product default
+            /// (as a query result: the product is installed)
             /// </summary>
             INSTALLSTATE_DEFAULT = 5
         }
@@ -296,7 +314,8 @@
         public static string INSTALLPROPERTY_DISPLAYNAME = "DisplayName";
         public static string INSTALLPROPERTY_MOREINFOURL = "MoreInfoURL";
 
-        // Return codes of the Msi* functions used here.
+        // Return codes of the Msi* functions used here. The MsiQuery* functions are the exception:
+        // they return an MsiInstallState, which must not be compared with these codes.
         public const uint ERROR_SUCCESS = 0;
         public const uint ERROR_UNKNOWN_PRODUCT = 1605;
 
@@ -424,6 +443,24 @@
                                                                string commandLine);
 
         /// <summary>
+        /// This function reports the current state of a product for the calling user. It does not
+        /// change the product.
+        /// </summary>
+        /// <param name="product">
+        /// The product-code GUID of the product to query.
+        /// </param>
+        /// <returns>
+        /// INSTALLSTATE_DEFAULT if the product is installed,
+        /// INSTALLSTATE_ADVERTISED if it is advertised, but not installed,
+        /// INSTALLSTATE_ABSENT if it is installed for a different user,
+        /// INSTALLSTATE_UNKNOWN if it is neither advertised nor installed,
+        /// INSTALLSTATE_INVALIDARG if the product code is invalid.
+        /// This is a state and not an error code, so do not test it against ERROR_SUCCESS.
+        /// </returns>
+        [DllImport("msi.dll", EntryPoint = "MsiQueryProductStateW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern MsiInstallState MsiQueryProductState(string product);
+
+        /// <summary>
         /// This function configures a single feature for the specified product.
         /// </summary>
         /// <param name="product">
@@ -442,6 +479,27 @@
         public static extern uint MsiConfigureFeature(string product,
                                                              string feature,
                                                              MsiInstallState installState);
+
+        /// <summary>
+        /// This function reports the current state of a single feature of the specified product.
+        /// It does not change the feature.
+        /// </summary>
+        /// <param name="product">
+        /// The product-code GUID of the product that contains the feature.
+        /// </param>
+        /// <param name="feature">
+        /// The feature name.
+        /// </param>
+        /// <returns>
+        /// INSTALLSTATE_LOCAL if the feature is installed to run locally,
+        /// INSTALLSTATE_SOURCE if it is installed to run from source,
+        /// INSTALLSTATE_ADVERTISED if it is advertised, but not installed,
+        /// INSTALLSTATE_ABSENT if it is not installed,
+        /// INSTALLSTATE_UNKNOWN if the product code or the feature name is unknown,
+        /// INSTALLSTATE_INVALIDARG if an argument is invalid.
+        /// </returns>
+        [DllImport("msi.dll", EntryPoint = "MsiQueryFeatureStateW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern MsiInstallState MsiQueryFeatureState(string product, string feature);
 
         /// <summary>
         /// This function enables logging for all installations.
